The level-up tests say a unit stops at its top card level, but they never check that it actually refuses there. The menu test's loop also ends silently at ten tries, so a level-up that always reports success but stays at the top passes. Both tests should prove that a level-up at the top is refused and takes no gold.

The menu test, LevelUpStopsAtTheTopCardLevel, gives the archer 100 cards and 10000 gold. It then calls LevelUp in a for loop guarded by `i < 10 && ...LevelUp()`, and afterwards asserts only that the archer's lvl equals GetMaxLvl("Archer"). The loop can end for two reasons: LevelUp returns false, or i reaches 10. The test never says which one happened. Suppose LevelUp keeps returning true at the top level and leaves lvl where it is. The loop then runs all ten tries, lvl still equals the max, and the test passes. That is exactly the "no further" promise the comment makes and the test never checks. It also never checks that a refused try at the top leaves the gold alone.

I want the loop to count the level-ups it gets and then assert that the count stayed under 10, so the loop is known to have ended on a refusal. After the existing max-level assertion, I want one more explicit LevelUp at the top: it must return false, and both the level and gold slot res[0] must be the same as just before that call. Take a menu archer whose max is three levels above its start. Today, three real level-ups followed by seven true-but-inert calls pass. With the new checks, the count reaches 10 and the test fails. A correct implementation gives a count of 3, and the extra call returns false without touching the gold. The cap of 10 stays, so a broken level-up still cannot hang the test. A max more than ten levels above the start already failed the level assertion before, so the count check loosens nothing.

The hand-built AddCardsUnlocksAndLevelUpSpendsThePrice test has the same gap on a smaller scale. lvl1 has no next, so after the level-up to 1 the archer sits at the top. The test stops there with 5 gold. I want to add 10 cards and 100 gold, then assert that LevelUp returns false, the player's record still reads level 1, and res[0] is 105. Cards and gold must both be plentiful here, or the refusal could simply mean "short of cards" or "short of gold".

For the same reason, lvl1 needs a price of its own. It currently has no cardPrice. If Price is a reference type, a level-up could fail on that missing price rather than on the missing next level, or could throw. Giving lvl1 the same 30-gold Gold price as lvl0 means the only thing that stops a further level-up is lvl1 having no next. That is the case the test means to pin down.

I read the gold through MyLocalPlayer.inst.gameSaveData.res[0], the same slot the other tests use. In the menu test I keep the snapshot in a var so the comparison matches whatever element type res holds. None of the existing assertions is dropped or weakened. They only gain the refusal checks around them.

@@ -71,6 +71,8 @@
         lvl0.cardsNeeded = 2;
         lvl1.cardsNeeded = 4;
         lvl0.cardPrice = new Price { type = MyResources.ResourceType.Gold, value = 30 };
+        // Level 1 carries a price too, so only its missing next level can stop a further level-up.
+        lvl1.cardPrice = new Price { type = MyResources.ResourceType.Gold, value = 30 };
         // A level of -1 is locked; the first card unlocks it to level 0, and the player's record
         // follows.
         UnitData unit = new UnitData { settings = lvl0, lvl = -1 };
@@ -90,6 +92,14 @@
         Assert.True(unit.LevelUp());
         Assert.Equal(1, player.GetUnit("Archer").lvl);
         Assert.Equal(5, player.gameSaveData.res[0]);
+
+        // Level 1 is the top, as lvl1 has no next: plenty of cards and gold still leave it there,
+        // and nothing is taken.
+        unit.AddCards(10);
+        MyResources.inst.AddResource(MyResources.ResourceType.Gold, 100);
+        Assert.False(unit.LevelUp());
+        Assert.Equal(1, player.GetUnit("Archer").lvl);
+        Assert.Equal(105, player.gameSaveData.res[0]);
     }
 
     // The menu's card levels end at the top one: an archer with cards and gold to spare levels up to it, no further.
@@ -104,10 +114,17 @@
         MyResources.inst.AddResource(MyResources.ResourceType.Gold, 10000);
         AllArmySettings all = AllArmySettings.inst;
         all.GetUnitDataBySerData(MyLocalPlayer.inst.GetUnit("Archer")).AddCards(100);
-        // The cap of 10 keeps a level-up that never refuses from hanging the test.
-        for (int i = 0; i < 10 && all.GetUnitDataBySerData(MyLocalPlayer.inst.GetUnit("Archer")).LevelUp(); i++)
-        {
-        }
+        // The cap of 10 keeps a level-up that never refuses from hanging the test; hitting the cap
+        // means no refusal came, which fails below.
+        int levelUps = 0;
+        while (levelUps < 10 && all.GetUnitDataBySerData(MyLocalPlayer.inst.GetUnit("Archer")).LevelUp())
+            levelUps++;
+        Assert.True(levelUps < 10);
         Assert.Equal(all.GetMaxLvl("Archer"), MyLocalPlayer.inst.GetUnit("Archer").lvl);
+        // At the top one more try is refused, and it keeps both the level and the gold.
+        var gold = MyLocalPlayer.inst.gameSaveData.res[0];
+        Assert.False(all.GetUnitDataBySerData(MyLocalPlayer.inst.GetUnit("Archer")).LevelUp());
+        Assert.Equal(all.GetMaxLvl("Archer"), MyLocalPlayer.inst.GetUnit("Archer").lvl);
+        Assert.Equal(gold, MyLocalPlayer.inst.gameSaveData.res[0]);
     }
 }
